In web-assign mode, clearing an event's escalation setup empties the selected roles but still offers those roles as catch net recipients. Clearing should leave the same catch net choices as deselecting each role by hand, so nobody picks a recipient the event no longer uses.

ClearAll calls Clear on each selection. As its own comment says, that raises a Reset change carrying no old items, so the shared handler for levels 1 to 3 never reaches its remove branch. That branch drops a role's catch net rows once no level still uses the role. The selections therefore go empty while the rows built for them stay behind in the catch net list.

Take role 7 chosen only on level 1 of one event, with its catch net row in place. Today ClearAll raises one Reset for level 1, the handler only refreshes the warning and the bindings, and role 7 can still be picked as a recipient. With the new lines, level 1 raises a Remove change naming role 7, and the handler drops its rows. If role 7 sits on levels 1 and 2, the first removal still finds it on level 2 and the second one does the pruning.

I considered teaching the handler to deal with Reset, but a Reset does not say which roles left, so the handler would have to work that out from the rows. Rebuilding the rows inside ClearAll would duplicate the pruning rule. Removing items singly reuses the path a manual deselection takes, and it suits a handler that looks only at the first item of each change. A while loop from the end avoids enumerating a collection that is being changed. Level 4 keeps its plain Clear and still comes last, so a Reset is raised even when every level is already empty.

One effect reaches further: rows shared across events probably disappear from sibling events too when no event uses the role any more, exactly as with a manual deselection. The warning is also refreshed at least once per removed role, which should be cheap for lists this short. Externally owned events still return early. A test should pin down the role on one level, on two levels, still used by a sibling event, and outside web-assign mode, where only the selections empty.

@@ -366,9 +366,10 @@
         }
 
         /// <summary>
-        /// Events owned by an external application keep their selections. Clear raises a Reset
-        /// change with no new or old items, so the handler skips the add and remove branches. In
-        /// web-assign mode it still refreshes the warning and the bindings.
+        /// Events owned by an external application keep their selections. Levels 1 to 3 are emptied
+        /// item by item, so that in web-assign mode the handler drops the catch net rows of roles
+        /// that are no longer used. Clearing level 4 raises a Reset, which in that mode refreshes
+        /// the warning and the bindings even when nothing was chosen.
         /// </summary>
         public void ClearAll()
         {
@@ -377,9 +378,9 @@
                 return;
             }
 
-            SelectedRolesLevel1.Clear();
-            SelectedRolesLevel2.Clear();
-            SelectedRolesLevel3.Clear();
+            RemoveEach(SelectedRolesLevel1);
+            RemoveEach(SelectedRolesLevel2);
+            RemoveEach(SelectedRolesLevel3);
             SelectedRolesLevel4.Clear();
         }
 
@@ -436,6 +437,18 @@
             SelectedRolesLevel2.CollectionChanged -= SelectedRolesLevel_CollectionChanged;
             SelectedRolesLevel3.CollectionChanged -= SelectedRolesLevel_CollectionChanged;
             SelectedRolesLevel4.CollectionChanged -= SelectedCatchnet_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Empties a level so that every item raises its own Remove change; Clear would raise a
+        /// single Reset that names no items.
+        /// </summary>
+        private static void RemoveEach(ObservableCollection<RoleSelectionItem> selectedRoles)
+        {
+            while (selectedRoles.Count > 0)
+            {
+                selectedRoles.RemoveAt(selectedRoles.Count - 1);
+            }
         }
 
         /// <summary>
